A filter condition knows only the table id, the technical field name, the operator and the value. Anyone who wants to show users which filter is active has to piece the wording together from the separate table, field and operator descriptions.

A condition should be able to give a readable one-line text from those descriptions: table title, field title, operator wording and the quoted value, if there is one. Where no description fits, the raw field name or operator appears and the table is left out. The separator between OR-joined groups should read "oder". Existing construction and stored contents stay as they are.

A FilterBedingung is four public strings filled by one constructor: TabellenId, FeldName, Operator and Wert. That suits building SQL but not showing the filter to a person. The words a person would recognise sit in other holders: Titel and Bezeichner in TabInfo, Titel in FeldInfo, Beschreibung in OperatorInfo. Nothing in these classes brings the two sides together, so every place that wants to display a filter has to do the matching itself.

Take a condition built with "T1", "f_umsatz", ">=" and "1000". Today it offers exactly those four strings back. Suppose the program also holds a TabInfo with Id "T1" and Titel "Kunden", a FeldInfo for that table with Name "f_umsatz", Titel "Umsatz" and IstFeld true, and an OperatorInfo with ">=" and "größer gleich". With the new method the same condition yields: Kunden: Umsatz größer gleich "1000". If all three lists are empty, it yields: f_umsatz >= "1000". That is less friendly but still correct.

I put the text on the condition, as GibAnzeigeText, because the condition is what gets described and it owns all four parts. The descriptions come in as three lists. The alternative the code suggests is to store titles in the condition itself, next to FeldName. I don't want that: the titles would be copies that go stale when a table or field is renamed, and the existing constructor would need more arguments or a second form. Passing the lists at the moment of display leaves the condition's contents alone.

Each description class decides for itself which of its strings is best to show. TabInfo prefers Titel, then Bezeichner. FeldInfo prefers Titel, then Name. OperatorInfo prefers Beschreibung, then Operator. The defaults of these strings are empty, so a holder that is only partly filled is a normal state, and an empty title must not produce a line with a hole in it. Keeping the fallback beside the strings it chooses between also means a screen that lists tables or fields can use the same wording as the filter text.

Matching a field needs more care than matching a table. Two tables can each have a field of the same name, so comparing Name alone could pick the wrong title; PasstZu therefore compares TabellenId as well. It also requires IstFeld. The FeldInfo constructor sets IstFeld to false, and a title-only entry keeps an empty Name and TabellenId, so without that check a condition whose id and name are both empty would take such an entry's title. The program does set IstFeld to true when it fills in a real field, so genuine fields can match. I still have to check that every place that builds a real field does so; one that does not would simply show the raw field name.

For operators I compare the condition's Operator with OperatorInfo.Operator and show the wording of the first match. The program already registers an entry with ">=" and "größer gleich", so the pairing of a short form and a description is real. A condition may well carry the German name directly. In that case no entry matches on Operator and the name is shown untouched, which is the right result anyway. I therefore don't try to match on Beschreibung too.

The separator is a special case. A condition whose Operator is "vereinigen" is not a comparison at all; it only divides OR-joined groups. Running it through the normal path with empty strings elsewhere would give a leading blank followed by "vereinigen". The method answers "oder" before it looks at any list, so a filter shown with one condition per line reads naturally. The literal goes into a private constant with a comment, because the bare word in a comparison would not explain itself.

An unknown table is left out instead of being shown by its id. An id means little to a user, and this also lets a caller omit the main table from the list on purpose when its name on every line would only be noise. An unknown field or operator is different: without it the sentence loses its meaning, so there the raw string stays.

The value is put in quotes, which makes leading or trailing blanks visible and separates a value of several words from the operator. An empty Wert is dropped along with its quotes, since some operators probably need no value. The cost is that an equality with an empty value ends after the operator. I accept that, because the condition holds nothing that tells the two cases apart. A quote inside the value is passed through as it is; this is text for reading, not something to be parsed again.

I make all of these methods, not properties. These holders are simple public-field objects, and some of them are probably handed to a web page in serialised form, where a new public property could turn up as extra data. Methods avoid that, and no existing field, default or constructor changes. The lists need System.Collections.Generic, so the using directive comes in above the namespace. The header comment says the other classes only hold strings and flags, which stops being true, so I adjust it.

A test should pin down the full example above, the same condition with empty lists, and the separator giving "oder". It should also cover a same-named field in another table that must not be chosen, a FeldInfo with IstFeld false that must not match, an empty Titel falling back to Bezeichner or Name, and an empty value leaving neither quotes nor a trailing blank.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders that carry filter conditions, table, field, operator, value and field-name
  * descriptions between the filter code and its callers. FilterBedingung is the input that
- * FilterDefinition turns into SQL; the other classes only hold strings and flags, and set no
- * values themselves beyond those their constructors receive.
+ * FilterDefinition turns into SQL; the other classes hold strings and flags, and set no
+ * values themselves beyond those their constructors receive. FilterBedingung can also describe
+ * itself as text for the user, with the wording that TabInfo, FeldInfo and OperatorInfo supply.
  */
+using System.Collections.Generic;
+
 namespace syvaVio
     {
     /// <summary>
@@ -14,6 +17,9 @@
     /// </summary>
     public class FilterBedingung
        {
+       //  Operator des Trenners zwischen ODER-verknüpften Gruppen.
+       private const string OperatorVereinigen = "vereinigen";
+
        public string TabellenId = "";
        public string FeldName = "";
        public string Operator = "";
@@ -26,6 +32,33 @@
           Operator = OpEin;
           Wert = WertEin;
           }
+
+       /// <summary>
+       /// Describes the condition in one line for the user, e.g. Kunden: Umsatz größer gleich "1000".
+       /// A table missing from Tabellen is left out; a field or operator without a matching entry
+       /// appears with its raw name. The separator between OR-joined groups gives "oder".
+       /// </summary>
+       public string GibAnzeigeText(List<TabInfo> Tabellen, List<FeldInfo> Felder, List<OperatorInfo> Operatoren)
+          {
+          if (Operator == OperatorVereinigen)
+             return "oder";
+
+          TabInfo Tabelle = Tabellen.Find(t => t.Id == TabellenId);
+          FeldInfo Feld = Felder.Find(f => f.PasstZu(this));
+          OperatorInfo OpInfo = Operatoren.Find(o => o.Operator == Operator);
+
+          string Text = (Feld != null) ? Feld.GibAnzeigeName() : FeldName;
+          if (Tabelle != null)
+             Text = Tabelle.GibAnzeigeName() + ": " + Text;
+
+          Text += " " + ((OpInfo != null) ? OpInfo.GibAnzeigeName() : Operator);
+
+          //  Ohne Wert auch keine leeren Anführungszeichen anzeigen.
+          if (string.IsNullOrEmpty(Wert) == false)
+             Text += " \"" + Wert + "\"";
+
+          return Text;
+          }
        }
 
     //  Info-Struktur einer Tabelle.
@@ -34,6 +67,12 @@
        public string Id = "";
        public string Titel = "";
        public string Bezeichner = "";
+
+       //  Titel für die Anzeige, ersatzweise der Bezeichner.
+       public string GibAnzeigeName()
+          {
+          return string.IsNullOrEmpty(Titel) ? Bezeichner : Titel;
+          }
        }
 
     //  Info-Struktur eines Feldes.
@@ -59,6 +98,21 @@
           Titel = BezEin;
           IstFeld = false;
           }
+
+       /// <summary>
+       /// True if this entry is a real field and the condition refers to it. The table counts too,
+       /// because different tables can have fields of the same name.
+       /// </summary>
+       public bool PasstZu(FilterBedingung Bedingung)
+          {
+          return IstFeld && TabellenId == Bedingung.TabellenId && Name == Bedingung.FeldName;
+          }
+
+       //  Titel für die Anzeige, ersatzweise der Feldname.
+       public string GibAnzeigeName()
+          {
+          return string.IsNullOrEmpty(Titel) ? Name : Titel;
+          }
        }
 
     //  Info-Struktur eines Operators.
@@ -70,6 +124,12 @@
           {
           Operator = OpEin;
           Beschreibung = BesEin;
+          }
+
+       //  Beschreibung für die Anzeige, ersatzweise der Operator selbst.
+       public string GibAnzeigeName()
+          {
+          return string.IsNullOrEmpty(Beschreibung) ? Operator : Beschreibung;
           }
        }
 
